When the persistent bundles fail to load at launch, the error is thrown straight out of the background worker's completion callback. That discards the stack trace from the loader, and the error can surface on a thread that has nothing to do with the stage, whereas a successful load always continues on the stage.

A failed load should surface from the stage like any other startup step, as the same exception with its original trace, so that it can be diagnosed. It will therefore appear when the stage next runs its events. Successful startup must behave as it does now.

The persistent bundles load in a BackgroundWorker, and its completion handler has two branches. When e.Error is null, it hands doStartup to Stage.addEvent, so the rest of startup runs as a stage event. When e.Error is set, it executes throw e.Error on the spot. The two outcomes of one load therefore end up in different places, and only the successful one is treated with care.

The first defect is the throw itself. In C#, throwing an existing exception object with an explicit throw expression restarts its stack trace at that statement. By the time the handler runs, e.Error already holds the frames that lead down into ResourceManager.addBundles, which are the ones that say what went wrong. After the throw, the trace begins in the completion lambda, and every loading failure looks alike from there.

The second defect is where the throw happens. BackgroundWorker raises RunWorkerCompleted through the synchronization context that is current when RunWorkerAsync is called. If there is none, which is probably the case in a game loop that installs no context, the handler runs on a thread pool thread. An exception leaving it there is unhandled on a thread the stage knows nothing about, so any handling around the game loop gets no chance to see it.

Take a FileNotFoundException raised inside addBundles as an example. Under the present lines, e.Error is that exception with its loader frames, the else branch throws it, and what comes out is a FileNotFoundException whose trace starts at the handler, possibly on a pool thread. Under the new lines the handler returns normally, and the next run of stage events raises the same FileNotFoundException object, with the loader frames first and the frames of the rethrow after them.

The successful case gives the same result both ways. With e.Error equal to null, the present code queues this.doStartup, and the new handler does exactly that and nothing more. Neither the moment of queueing nor the work queued changes, so the first thing startup does is still to read CommonBundle.pixel.frames[0], which is only safe once the bundles are there.

To keep the trace I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. Capture records the exception together with its current trace, and Throw raises that same object later without wiping the record. The obvious alternative is a new exception with the original as its InnerException. That would save the trace too, but it would change the type that emerges, and anything that catches by type or groups crashes by type would see something different. Rethrowing the original avoids that. ExceptionDispatchInfo needs .NET 4.5 or later, so the target framework still has to be checked, though I expect it to be fine.

For the thread, Stage.addEvent is the natural route, because the handler already relies on it for doStartup. I know that the application queues StartupCommand's execute through Stage.addEvent as well, so the whole command begins as a stage event. Delivering a failure the same way means that it surfaces where an exception from doStartup itself would surface. I do not want a second mechanism, such as a stored error that something has to poll, when a queue is already in use.

Another option is to leave the lambda in place and only swap the throw for a queued one. I prefer to move the handler into a method of its own, onPersistentBundlesLoaded, and to put the failure path in queueLoadingError. The loader then only wires up the worker, and the handler reads as a plain choice between two stage events. Capturing happens inside queueLoadingError, before the event is queued, so the lambda that runs later only has to call Throw on what it closed over.

A failed load must not go on to doStartup. The present code gets this right, because the two branches exclude each other, and the new handler keeps it with an early return after queueing the error. The action stored in _startupAction is consequently never invoked after a failure, so no navigation takes place on top of missing resources. The error stays fatal: I am not adding a retry or a fallback screen, since the bundles are a precondition for everything in doStartup.

One visible difference is timing. The exception no longer appears at the moment the worker completes, but when the stage next processes its events. That is the point of the change, and the delay should be small, but it does assume that the stage is running by then. Since startup itself is launched from a stage event, that is a reasonable assumption. How the stage treats an exception thrown by one of its events still has to be checked; I expect it to let the exception through, and doStartup already depends on the same behaviour.

Some comments have to move with the code. The one in the handler says that a loading error is rethrown from there, which stops being true. The summary at the top describes only the doStartup outcome, so it should now name both. The remark in execute says that doStartup runs from the completion callback, which is loose even today, because the callback merely queues it. I make it say that, and add that a failed load leaves the stored action unused.

A test should pin down both outcomes. With a bundle whose loading throws, the completion handler must not throw, and running the stage events afterwards must raise the very same exception instance, with a trace that still contains the frame that threw, while the startup action is not called. With bundles that load cleanly, exactly one event should be queued and it should be doStartup. Comparing the instance matters more than comparing the message, because a wrapper could carry the same text and still break whoever catches by type.

@@ -1,8 +1,10 @@
 /*
  * Runs once at launch. It picks the post-startup action, optionally shows the preloader screen,
- * and loads the persistent resource bundles on a background thread. When loading finishes, it
- * queues doStartup through Stage.addEvent. doStartup depends on those bundles, since it reads
- * CommonBundle.pixel first, and it ends with the stored action and app.dispatchOnStartupComplete.
+ * and loads the persistent resource bundles on a background thread. When loading finishes, the
+ * outcome is queued through Stage.addEvent. After a successful load that is doStartup, which
+ * depends on those bundles, since it reads CommonBundle.pixel first, and which ends with the
+ * stored action and app.dispatchOnStartupComplete. After a failed load it is an event that
+ * rethrows the loading error with its original stack trace, and doStartup never runs.
  */
 using ActionLib.Common.Utils;
 using ActionLib.Display;
@@ -18,6 +20,7 @@
 using Melrelix.UserInterface.Screens;
 using System;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 
 namespace Melrelix
 {
@@ -39,7 +42,8 @@
         public override void execute()
         {
             // The action is stored in a static field before loading starts, because doStartup runs
-            // later from the worker's completion callback and invokes it there.
+            // later, as a stage event queued by the worker's completion callback, and invokes it
+            // there. If loading fails, doStartup is not queued and the action is never invoked.
             _startupAction = getStartupAction();
 
             if (StartupCommand.showPreloaderScreen)
@@ -67,19 +71,7 @@
 	                ResourceManager.addBundles(AppBundles.persistentBundles);
 	            };
 			
-            worker.RunWorkerCompleted += (sender, e) =>
-            {
-                if (e.Error == null)
-                {
-                    // The completion handler does not run doStartup directly; it queues it onto
-                    // the stage. A loading error is rethrown from this handler instead.
-                    Stage.addEvent(this.doStartup);
-                }
-                else
-                {
-                    throw e.Error;
-                }
-            };
+            worker.RunWorkerCompleted += this.onPersistentBundlesLoaded;
 
             worker.RunWorkerAsync();
         }
@@ -90,6 +82,21 @@
             UI.changeScreen(screen);
         }
         
+        private void onPersistentBundlesLoaded(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // This handler may run on a thread other than the stage's, so it acts on neither
+            // outcome directly. Both the next startup step and a loading error are queued onto
+            // the stage.
+            if (e.Error != null)
+            {
+                queueLoadingError(e.Error);
+                return;
+            }
+
+            Stage.addEvent(this.doStartup);
+        }
+
+        // Runs as a stage event, and only after the persistent bundles have loaded successfully.
         private void doStartup()
         {
             Stage.pixel = CommonBundle.pixel.frames[0];
@@ -129,6 +136,21 @@
             app.dispatchOnStartupComplete();
         }
 
+        // Counterpart of doStartup for a failed load. The error stays fatal, but it surfaces from
+        // the stage, as an exception thrown by doStartup would.
+        private static void queueLoadingError(Exception error)
+        {
+            // A plain "throw error" would restart the stack trace at the throw statement and hide
+            // the place in the loader where the error occurred. The captured error is the same
+            // exception object and keeps that trace when it is thrown later.
+            var capturedError = ExceptionDispatchInfo.Capture(error);
+
+            Stage.addEvent(() =>
+            {
+                capturedError.Throw();
+            });
+        }
+
         private static void initObjectPools()
         {
             Sprite.initPool(256);
